The account object hands back credit and debt as bare integers, and the currency scale that gives them meaning sits in a separate attribute. Callers should be able to get any of these amounts in real currency units, so that each screen need not redo the scaling.

Attributes 5 to 8 are kept as plain int fields such as availableCredit and amountToClear, just as they are read. The currency carries a name, a scale and a unit, and the scale is treated here only as an Integer to encode, with 2 written as 02. Nothing near these lines brings the two together, so a caller holding 12345 has to fetch the scale and work out the power of ten alone. One ClassDLMS creates one ClassAccount for itself, so the amounts and the currency already live on the same object, which makes it the natural home for the conversion.

I want a public method, ToCurrencyAmount, that takes a raw int and applies the scale of the current currency. The alternative is to scale the fields while reading, but they are written back as DoubleLong and existing callers expect the raw number, so that would break both. A separate scaled property for each amount would repeat the same arithmetic several times. A method with a parameter also serves thresholds and limits held in the same currency. I use decimal because money should not pick up binary rounding.

The sign needs care. The scale travels as one signed byte, so minus two is FE. I have not checked whether CurrencyScale is declared signed, so I cast it to sbyte without overflow checking, which gives minus two from either -2 or 254. With that scale, 12345 today is just 12345 to the caller, and the new method returns 123.45. With scale 2 it returns 1234500, and with scale 0 it returns 12345.

The currency has to be read or assigned before the call, and I state that in the summary rather than trigger a hidden exchange with the meter. An absurdly large positive scale overflows decimal and throws, which I prefer to a wrong amount. A test should pin scales of -2, 0 and 2, a negative raw amount such as -250 giving -2.50 at scale -2, and that the raw property is unchanged afterwards.

@@ -30,7 +30,8 @@
         /// </summary>
         private string currentCreditStatus;
         /// <summary>
-        /// Attributes 5 to 8 are read as boxed int and written as DoubleLong.
+        /// Attributes 5 to 8 are read as boxed int and written as DoubleLong. They hold raw
+        /// values; ToCurrencyAmount converts them to currency units.
         /// </summary>
         private int availableCredit;
         private int amountToClear;
@@ -417,6 +418,22 @@
             return true;
         }
         /// <summary>
+        /// Converts a raw amount of this account, such as AvailableCredit, to currency units by
+        /// applying the scale of Currency as a power of ten. With a scale of -2, 12345 gives
+        /// 123.45. Currency must have been read or set first.
+        /// </summary>
+        public decimal ToCurrencyAmount(int rawAmount)
+        {
+            // The scale is one signed byte in the protocol, so FE counts as -2.
+            int scale = unchecked((sbyte)this.currency.CurrencyScale);
+            decimal amount = rawAmount;
+            for (int i = 0; i < Math.Abs(scale); i++)
+            {
+                amount = scale > 0 ? amount * 10 : amount / 10;
+            }
+            return amount;
+        }
+        /// <summary>
         /// Builds a three-element Structure from the currency: the name, the scale as an Integer
         /// and the unit as an Enum. A scale of 2 is written as 02. A null CurrencyName makes the
         /// UTF-8 GetBytes call throw. Once built, the method returns true.
